The beaver's 20-target limit and the fish's catch quota are spent on targets that get nothing. The beaver still strikes targets already at zero health, and the fish counts dead targets and trucks as catches. Both should count only targets they actually hurt or carry off.

After the beaver fells the tree, its loop runs i from 0 up to Mathf.Clamp(hitInfoList.Length, 0, 20). It calls TakeDamage on each hit with Mathf.Min(damage, health * 0.5f), plays the jackDamage sound and waits 0.05 s. A target that is already at zero health gets a zero-damage hit and still uses one of the 20 slots and one wait. FishEnd has the same kind of flaw. Its bound is the lesser of ceil(level × 0.4) and the hit count capped at 4, so it only ever looks at the first few hits. Any of those that is dead, or is a jackTruck or jackBigTruck, is passed over but still uses up a catch. The targets behind it are never reached.

I want both loops to walk the hit list and stop once enough targets have actually been affected. BeeHiveDamage already skips targets whose health is not above zero, so the beaver loop should do the same. Each loop gets its own counter. In the beaver loop a skipped target goes straight to the next one, with no sound and no 0.05 s wait. In FishEnd the counter goes up only after EatenByBird. The fish's limit keeps the same values, ceil(level × 0.4) capped at 4, but it is no longer tied to the first four hits. The beaver holds the controller it looks up in a local variable rather than the shared npcController field, because the loop yields between hits.

Take the fish at level 5, with hits in the order truck, ape, ape, ape. Today the bound is min(2, 4) = 2, so it checks the truck and one ape and catches one. With the new loop it catches two. At level 10, with a dead target first and then four apes, it catches 3 today and 4 afterwards. Take the beaver with 25 hits where the first five are dead. Today it strikes those five for 0 and reaches 15 living targets. Afterwards it reaches 20 living targets.

Empty hit lists still do nothing, and damage amounts, sounds and timing are unchanged for living targets. A test should check that dead targets and trucks do not reduce how many living targets are struck or caught.

@@ -208,13 +208,21 @@
 			// Sphere of radius 1 cast from half a unit left of the tree, 7 units to the right,
 			// against layer 13 only.
 			hitInfoList = Physics.SphereCastAll(new Vector2(treeController.thisTransform.position.x - .5f, 0f), 1.0f, Vector2.right, 7f, 1 << 13);
-			// At most 20 targets, hit 0.05 s apart; each hit transform must be a key in
+			// At most 20 living targets, hit 0.05 s apart; targets at zero health or below are
+			// skipped without using a slot or a wait. Each hit transform must be a key in
 			// npcControllerTable, and each takes the lesser of this damage and half its current
 			// health, e.g. damage 40 against health 60 deals 30.
-			for(int i = 0; i < Mathf.Clamp(hitInfoList.Length, 0, 20); i++)
-			{
-				GameManager.instance.npcControllerTable[hitInfoList[i].transform].TakeDamage(attackColor, damageType, damageTime, Mathf.Min(damage, GameManager.instance.npcControllerTable[hitInfoList[i].transform].health * 0.5f), moveDirection, 0f, 0f, 0f, 0f);
+			int struckAmount = 0;
+			for(int i = 0; i < hitInfoList.Length && struckAmount < 20; i++)
+			{
+				NpcController target = GameManager.instance.npcControllerTable[hitInfoList[i].transform];
+				if(target == null || target.health <= 0)
+				{
+					continue;
+				}
+				target.TakeDamage(attackColor, damageType, damageTime, Mathf.Min(damage, target.health * 0.5f), moveDirection, 0f, 0f, 0f, 0f);
 				AudioManager.instance.PlayCollection(audioTypes.jackDamage, hitInfoList[i].transform.position, true);
+				struckAmount ++;
 				yield return new WaitForSeconds(.05f);
 			}
 		}
@@ -485,21 +493,24 @@
 	{
 		// The cast starts 0.7 + attackRange left of the bird's mouth and spans twice attackRange.
 		hitInfoList = Physics.SphereCastAll(new Vector2(birdMouth.position.x - 0.7f - attackRange, 1f), 1.0f, Vector2.right, attackRange * 2f, 1 << 13);
-		// Catches at most ceil(level × 0.4) targets, no more than 4 and no more than the hits:
-		// level 5 with 6 hits catches 2.
-		for(int i = 0; i < Mathf.Clamp(Mathf.CeilToInt(thisLevel * 0.4f), 0, Mathf.Clamp(hitInfoList.Length, 0, 4)); i ++)
+		// Catches at most ceil(level × 0.4) targets, no more than 4: level 5 catches up to 2.
+		// Dead targets and trucks are passed over without using up a catch.
+		int catchLimit = Mathf.Clamp(Mathf.CeilToInt(thisLevel * 0.4f), 0, 4);
+		int caughtAmount = 0;
+		for(int i = 0; i < hitInfoList.Length && caughtAmount < catchLimit; i ++)
 		{
 			npcController = GameManager.instance.npcControllerTable[hitInfoList[i].transform];
 			if(npcController != null && npcController.health > 0)
 			{
 				// Both truck types are skipped; any other living target has its invokes stopped
-				// and is carried off by the mouth.
+				// and is carried off by the mouth, counting as one catch.
 				if(npcController.objectType != objectTypes.jackTruck)
 				{
 					if(npcController.objectType != objectTypes.jackBigTruck)
 					{
 						npcController.StopAllInvokes();
 						npcController.EatenByBird(birdMouth);
+						caughtAmount ++;
 					}
 				}
 			}
